In the online library window, once a category's children have been fetched they never change until the window is reopened. A category added on the server stays missing, and a branch that failed halfway through loading stays incomplete because expanding it again does nothing.

Pressing F5 in any of the four category trees should fetch the selected category's children again. On the top "所有分类" node, or with nothing selected, it should fetch that tab's whole tree again. Refreshing must not duplicate nodes, and must not move the browser away from the page being read.

The trees are filled lazily. A node that has children starts with one collapsed placeholder, and `AddChildNode` only goes to the server when `item.Items.Count == 1` and that single item is not visible. Once real children sit beside the placeholder the count is two or more, so every later expansion falls through the guard. That is right for ordinary browsing, but it also means nothing a user does to a loaded node can bring in newer data.

The window is opened with its parameterless constructor through a single-window helper, so one instance probably lives for a long time and its trees age with it. The partial failure case is worse than staleness. Rows are added one by one, so if the third of five rows throws, two children and the placeholder remain, the count is 3, and the guard treats the node as complete.

F5 in the tree is the natural gesture, and it needs no new control. I hook `KeyDown` on the four trees in the constructor, straight after `InitializeComponent`, and let one handler serve them all, as `tree_SelectedItemChanged` already takes its tree from `sender`. The handler ignores key repeats, so holding F5 does not start a stream of requests.

For an ordinary category, the simplest correct route is to put the node back into the state the guard already recognises: empty it, give it one collapsed placeholder, and call `AddChildNode`. The alternative is a second fetch routine that bypasses the guard, but it would have to repeat both the normal and the special-part branches. Reusing the existing path keeps the service choice and node construction in one place.

Take a category with ID 15 and three loaded children, so four items with the placeholder. Today, expanding it again finds a count of 4 and does nothing. With the change, F5 takes the count to 0, then to 1, and the guard lets the fetch through with pid 15. If the server now returns four rows, the node ends with five items, the placeholder and four categories.

That route has a timing hole I need to close. While the fetch is running the count is still 1, so a second F5, or a collapse and expand, would pass the guard and append the rows twice. I keep a set of nodes being fetched, check it in the guard and at the start of the reload, and take the node out in a `finally` on the task. The set is only touched on the UI thread, so it needs no lock. A side effect is that a quick expand, collapse and expand on a first load no longer starts two fetches either.

The order inside the reload matters too. I call `AddChildNode` first and set `IsExpanded` afterwards. If the node was collapsed, setting the property raises `Expanded`, which should lead back into `AddChildNode`, but by then the node is in the set and the call returns at once. If the node was already expanded no event fires, and the explicit call has done the work.

A category that had no children needs its own care. It has zero items, so F5 must give it a placeholder before the guard will accept it. If the server still has nothing for it, leaving that placeholder would show an expander on a node with nothing under it. So I pass along that the node was a leaf, and when the fetch ends with a count of 1 the placeholder is taken out again: 0, 1, back to 0. A node that did have children keeps the placeholder, as an expansion that returns no rows does today, so expanding it can still retry.

The top node is different because `LoadTree` builds a new root and adds it to the tree. Calling it a second time today would leave two roots in `treeParts` and expand `Items[0]`, the old one. I clear the tree immediately before the new root is added, in all four places. Clearing at that point, not when F5 is pressed, means a failed web call or a bad row leaves the old tree standing, and two overlapping loads still end with one root.

Clearing a tree that has a selection will most likely raise `SelectedItemChanged` with nothing selected. The present handler passes `SelectedItem` straight to `OpenUrl`, which reads its `Tag`, so a null there would throw in the middle of the rebuild. I return early when the item is null, and the browser then stays on its page. The new root is deliberately not selected, because selecting it would navigate. With nothing selected, F5 falls back to the whole tab, using the tab index plus one as the type.

There is one cost I accept. For an ordinary category the old children are dropped before the answer arrives, so if the request fails the user gets the existing error message and an empty branch. The placeholder is still there, though, and both expanding and F5 retry it. Keeping the old children until the data arrives would mean changing both fetch branches, which seems too much for this. Expanded branches below a refreshed node also come back collapsed.

A test should pin down the item counts: a loaded node refreshed once and refreshed twice in quick succession has no duplicates, a leaf with no rows ends with zero items, a leaf that has gained children shows them, and each of the four trees holds exactly one root after a top-level refresh. It should also check that refreshing causes no navigation, and that a failed top-level fetch leaves the previous tree in place. Where keyboard focus lands after a top-level refresh is worth trying by hand, since the focused node is replaced and a second F5 only works while the tree has focus.

@@ -3,6 +3,7 @@
  * application's HTTP server, and four tabbed category trees filter those searches. Each tab's tree
  * is fetched on a worker thread the first time the tab is selected. Nodes that have children get a
  * hidden placeholder, so their children are fetched only when the node is first expanded.
+ * Pressing F5 in a tree fetches the selected category, or the whole tab from the root, again.
  * Selecting a node, pressing Enter or clicking a search control builds a search URL from the
  * node's type and ID, the search text and the all/shop mode field, then navigates the browser.
  * In-window navigations lacking the marker query parameter are repeated with it, and some pop-up
@@ -45,9 +46,16 @@
         private bool IsLoadSpecial;  // 专用件
         //标识网页打开的地址为什么类型（0为全部，1为商城）
         private int DestinationUrlType = 0;
+        //正在加载子节点的节点（只在UI线程访问）
+        private readonly HashSet<ucTreeViewItem> loadingItems = new HashSet<ucTreeViewItem>();
         public frmOnlineLibrary()
         {
             InitializeComponent();
+            //F5刷新分类
+            treeParts.KeyDown += tree_KeyDown;
+            treeMain.KeyDown += tree_KeyDown;
+            treeOutSource.KeyDown += tree_KeyDown;
+            treeSpecial.KeyDown += tree_KeyDown;
             this.Tag = "frmOnlineLibrary";
             wait = new Waiting("正在加载数据...", this);
             // Starts on the same type-wide qt=700 query that OpenUrl builds for the type-1 root;
@@ -200,16 +208,20 @@
                             {
                                 case 1:
 
+                                    // Clearing only now keeps the old tree if a refresh fails.
+                                    treeParts.Items.Clear();
                                     treeParts.Items.Add(titleitem);
                                     (treeParts.Items[0] as ucTreeViewItem).IsExpanded = true;
                                     break;
                                 case 2:
 
+                                    treeMain.Items.Clear();
                                     treeMain.Items.Add(titleitem);
                                     (treeMain.Items[0] as ucTreeViewItem).IsExpanded = true;
                                     break;
                                 case 3:
 
+                                    treeOutSource.Items.Clear();
                                     treeOutSource.Items.Add(titleitem);
                                     (treeOutSource.Items[0] as ucTreeViewItem).IsExpanded = true;
                                     break;
@@ -269,6 +281,7 @@
                                     titleitem.Items.Add(item);
                                 }
                             }
+                            treeSpecial.Items.Clear();
                             treeSpecial.Items.Add(titleitem);
                             (treeSpecial.Items[0] as ucTreeViewItem).IsExpanded = true;
                         }));
@@ -314,8 +327,10 @@
         /// placeholder. Once children are added, the count exceeds one and later expansions do
         /// nothing. If the server returns no rows, the placeholder stays alone and the next
         /// expansion queries again. The placeholder is kept, hidden, beside the real children.
-        /// </summary>
-        private void AddChildNode(object objitem)
+        /// A node whose fetch is still running is skipped, so its children are not added twice.
+        /// With isleaf set, a placeholder that is still alone after the fetch is taken out again.
+        /// </summary>
+        private void AddChildNode(object objitem, bool isleaf = false)
         {
             try
             {
@@ -323,8 +338,9 @@
                 TreeNodeStruct nodestruct = (TreeNodeStruct)item.Tag;
                 Dictionary<string, string> dicpara = new Dictionary<string, string>();
                 dicpara.Add("pid", nodestruct.ID);
-                if (item.Items.Count == 1 && ((ucTreeViewItem)item.Items[0]).IsVisible == false)
-                {
+                if (loadingItems.Contains(item) == false && item.Items.Count == 1 && ((ucTreeViewItem)item.Items[0]).IsVisible == false)
+                {
+                    loadingItems.Add(item);
                     // The web call runs on a worker thread, and each row is added through its own
                     // Dispatcher.Invoke, so children appear one at a time.
                     Task task = Task.Factory.StartNew(() =>
@@ -401,6 +417,15 @@
                                 MessageBoxEx.Show("加载数据异常,请尝试重新打开", "在线库");
                             }));
                         }
+                        finally
+                        {
+                            this.Dispatcher.Invoke(new Action(() =>
+                            {
+                                loadingItems.Remove(item);
+                                if (isleaf && item.Items.Count == 1)
+                                { item.Items.Clear(); }
+                            }));
+                        }
                     });
                 }
             }
@@ -486,7 +511,52 @@
             // Shared by the tab trees: selecting a node navigates at once, using the current
             // search text as a filter if there is any.
             ucTreeViewItem item = (ucTreeViewItem)((TreeView)sender).SelectedItem;
+            // Replacing a tab's tree clears its selection; the browser then stays where it is.
+            if (item == null)
+            { return; }
             OpenUrl(item);
+        }
+
+        /// <summary>
+        /// Shared by the tab trees: F5 fetches the selected category's children again. On the root,
+        /// or with nothing selected, the whole tree of the current tab is fetched again.
+        /// </summary>
+        private void tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            { return; }
+            e.Handled = true;
+            //按住不放时只刷新一次
+            if (e.IsRepeat)
+            { return; }
+            ucTreeViewItem item = (ucTreeViewItem)((TreeView)sender).SelectedItem;
+            TreeNodeStruct struc = item == null ? null : item.Tag as TreeNodeStruct;
+            if (struc == null || struc.ID == "")
+            {
+                LoadTree(tabcontrol.SelectedIndex + 1);
+            }
+            else
+            {
+                ReloadChildNode(item);
+            }
+        }
+
+        /// <summary>
+        /// Puts a node back into its unloaded state, a single hidden placeholder, and fetches its
+        /// children again.
+        /// </summary>
+        private void ReloadChildNode(ucTreeViewItem item)
+        {
+            if (loadingItems.Contains(item))
+            { return; }
+            bool isleaf = item.Items.Count == 0;
+            item.Items.Clear();
+            ucTreeViewItem childitem = new ucTreeViewItem();
+            childitem.Visibility = Visibility.Collapsed;
+            item.Items.Add(childitem);
+            // The fetch is started before expanding, so the Expanded event finds it running.
+            AddChildNode(item, isleaf);
+            item.IsExpanded = true;
         }
 
         private void OpenUrl(ucTreeViewItem item)
